When a typed line is missing a word, or has a word that is not a number, the reply does not help the player. "wait" on its own, "axis" with one word, or "hit" with one object fail on an array index, so the reply is only the runtime's index-out-of-range message. A non-number such as "wait soon" gives the parser's generic format message. An unknown first word gives just "unknown line". Each of these replies should say how the command is written, or which word is not a number, or which commands exist, so the player can fix the line and go on.

Do splits a line into words and then reads words[1] and words[2] directly in the wait, axis, show, press, enter and hit branches. It never checks that those words exist. A short line throws IndexOutOfRangeException. The catch at the bottom of Do prints it as `cannot play "wait": ` followed by the runtime's index message. That message says nothing about the command. Number calls float.Parse, so "wait soon" is reported in the parser's generic wording, and the word that failed is not named. When Button cannot split a first word into Script.Method, it throws "unknown line". That does not say what a valid line looks like. Every one of these is a case where a person at the prompt just typed something slightly wrong, and the reply should teach them the form.

The catch in Do already turns any exception into one printed line and carries on reading. So the simplest fix keeps that path and only makes the exceptions say something useful. I will add a small helper, Args, that each fixed command calls first. It takes the words, how many words must follow the command, and a usage text. If the line is too short it throws an ArgumentException reading "usage: " plus that text. I prefer this to a Word-by-index helper wrapped around every words[n] access. With Args, each branch states its whole shape once, "axis <name> <value>" for example, rather than naming one missing piece. The word lookups after the check stay exactly as they are.

The required counts follow from the reads in each branch. wait, show and press read words[1], so they need one word. axis reads words[1] and words[2], so it needs two, and so does hit. enter reads words[2] only when there are more than two words, so it needs one and writes the other party as optional. Extra trailing words are still ignored as they are today, because Args checks only a minimum. In press the check comes before Host.Hold. In wait it comes before any frame runs. So a rejected line still holds nothing and runs no frame, just as when the index exception fired from the same spot.

For numbers, Number will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of inputs float.Parse accepts with a format provider alone, so every number that parses today still parses to the same value. On failure it throws "not a number: " followed by the word. Both wait and axis go through Number, so both gain the clearer reply.

The unknown-line message will list the built-in commands, wait, axis, show, press, enter and hit, followed by the Script.Method [arg] form that Button handles. That list has to match the switch cases in Do, so it sits in one string next to the check. The messages for a missing script ("no script …") and a missing method ("no button …") already name the culprit and stay as they are. So does the comment about enter throwing on a missing Player, which is still true.

Here are two examples. The line "wait" today prints `cannot play "wait": ` followed by the index-out-of-range text. Afterwards it prints `cannot play "wait": usage: wait <seconds>`. The line "axis Horizontal x" today fails inside float.Parse with its generic format text. Afterwards it prints `cannot play "axis Horizontal x": not a number: x`. "jump" goes from `cannot play "jump": unknown line` to the same prefix followed by the list of commands.

Nothing changes for well-formed lines. Every branch reads the same words and runs or skips the same frame. Find is untouched, so tests that call it or feed lines through Do behave the same unless they assert on the old error texts. Those texts now change on purpose. The file's opening comment says any exception from a line is printed. I will extend it to say that a line with missing words prints how the command is written, so the comment matches the behaviour.

A test should feed "wait", "axis Horizontal", "hit a" and "press" and pin the usage replies. It should check that "press" leaves nothing held and that "wait" runs no frame. It should feed "wait 1x" and expect the not-a-number reply. It should check that "wait 0.5" still runs 30 frames. And it should feed an unknown word and check that the reply lists all six commands.

@@ -3,7 +3,8 @@
  * only built at the end of a frame. Do splits each line on spaces and dispatches on its first
  * word. wait runs its own frames, axis and show run none, and every other line runs exactly one
  * frame after its action so scripts react within it. Any exception from a line is printed, and
- * reading goes on.
+ * reading goes on; a line that lacks words prints how its command is written, and a word that
+ * should be a number but is not is named.
  */
 using System;
 using System.Collections;
@@ -40,23 +41,37 @@
 			{
 				case null: return;
 				case "wait":
+					Args(words, 1, "wait <seconds>");
 					// Seconds become rounded whole frames of 1/60 s: 0.5 gives 30 frames, and
 					// 0.005 gives none.
 					for (var n = Math.Round(Number(words[1]) / Host.FrameTime); n > 0; n--) Host.Frame();
 					return;
-				case "axis": InputManager.SetAxis("Movement", words[1], Number(words[2])); return;
-				case "show": Show(Find(words[1])); return;
+				case "axis":
+					Args(words, 2, "axis <name> <value>");
+					InputManager.SetAxis("Movement", words[1], Number(words[2]));
+					return;
+				case "show":
+					Args(words, 1, "show <object>");
+					Show(Find(words[1]));
+					return;
 				// Held names are cleared at the end of every frame, so the press is seen only
 				// during the frame run below.
-				case "press": Host.Hold(words[1]); break;
+				case "press":
+					Args(words, 1, "press <name>");
+					Host.Hold(words[1]);
+					break;
 				case "enter":
+					Args(words, 1, "enter <object> [<other>]");
 					// Without a third word the other party is the first active Player-tagged
 					// object; if there is none, the collider lookup on null throws and the line is
 					// reported.
 					var other = words.Length > 2 ? Find(words[2]) : GameObject.FindGameObjectWithTag("Player");
 					Find(words[1]).SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 					break;
-				case "hit": Find(words[1]).SendMessage("OnCollisionEnter", new Collision(Find(words[2]))); break;
+				case "hit":
+					Args(words, 2, "hit <object> <other>");
+					Find(words[1]).SendMessage("OnCollisionEnter", new Collision(Find(words[2])));
+					break;
 				default: Button(words[0], words.ElementAtOrDefault(1)); break;
 			}
 			Host.Frame();
@@ -71,13 +86,24 @@
 		return Host.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static float Number(string text)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+		throw new ArgumentException("not a number: " + text);
+	}
+
+	/// <summary>Throws with how the command is written unless at least count words follow it.</summary>
+	static void Args(string[] words, int count, string usage)
+	{
+		if (words.Length <= count) throw new ArgumentException("usage: " + usage);
+	}
 
 	/// <summary>Script.Method [arg]: the public method of that script on an active object.</summary>
 	static void Button(string name, string arg)
 	{
 		var parts = name.Split('.');
-		if (parts.Length != 2) throw new ArgumentException("unknown line");
+		if (parts.Length != 2)
+			throw new ArgumentException("unknown line, expected wait, axis, show, press, enter, hit or Script.Method [arg]");
 		var script = Host.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>())
 			.FirstOrDefault(s => s.GetType().Name == parts[0]) ?? throw new ArgumentException("no script " + parts[0]);
 		var method = script.GetType().GetMethod(parts[1]) ?? throw new ArgumentException("no button " + name);
